The profitability CSV export ends each line with whatever newline the host platform uses, so the same rows give CRLF on Windows and a bare LF on Linux or macOS. The file is meant to be standard CSV (every field quoted, quotes doubled), and standard CSV ends records with CRLF. Tools that expect that, and any check that compares exports byte for byte, see different files depending on where the server runs. Line breaks typed inside a product or variant title also come through in their original form, so one file can mix conventions. Every export should use CRLF throughout, on any host.

Build writes the header and every row with StringBuilder.AppendLine. AppendLine always appends Environment.NewLine, which is "\r\n" on Windows and "\n" everywhere else. Everything else in the writer is already fixed by design: fields are always quoted, inner quotes are doubled, numbers are formatted with the invariant culture so the decimal separator does not depend on the server, and dates use the round-trip "O" format. Only the record terminator is left to the platform, so the same rows produce different files on different hosts.

Take a header plus one row for a variant titled Grand. On a Linux host today, the header line ends in "\"CostsUpdatedAt\"\n" and the row ends in a bare "\n". On Windows it ends in "\"CostsUpdatedAt\"\r\n". RFC 4180 asks for CRLF between records. Excel and most CSV readers accept either ending, but a byte-for-byte comparison of two exports, or a downstream importer that follows the RFC strictly, gets a different answer depending on where the application runs. That is the bug: the output format quietly depends on the deployment.

My fix is to give the writer one explicit record separator, "\r\n", as a private constant next to Headers, and to append it after each joined line instead of calling AppendLine. I considered switching to a StringWriter with NewLine set, but the method only ever builds a string and a StringBuilder with an explicit Append is the smallest change that keeps the structure of Build as it is. I also considered LF as the single convention, but the file follows RFC 4180 in how it quotes fields, so CRLF is the consistent choice.

The second half concerns line breaks inside fields. Escape wraps every value in quotes, so a title containing a line break is already legal CSV and stays in one cell. The text inside the quotes is copied as it comes, though. A title typed with "\n", pasted with "\r\n", or holding a lone "\r" ends up in the export in that original form. Once records end in CRLF, a bare LF or lone CR inside a field makes the file mix conventions, which is exactly what I want to end. So before doubling quotes, Escape first turns "\r\n" into "\n", then any remaining "\r" into "\n", then every "\n" into the record separator. Turning CRLF into LF first keeps the CR of a CRLF pair from being counted a second time as a lone break.

For a title "Mug\nbleu", today's field on any host is "\"Mug\nbleu\"". After the change it is "\"Mug\r\nbleu\"". A title "A\r\nB" stays "\"A\r\nB\"", and "A\rB" becomes "\"A\r\nB\"". Quote doubling is unaffected, because normalizing line breaks never introduces or removes a quote character, so "Mug \"bleu\"" still becomes "\"Mug \"\"bleu\"\"\"". Null still becomes "\"\"".

Things that stay as they are: the header text and column order, the 31 values per row, number and boolean formatting, the CostStatus labels, the header-only output for an empty sequence, and the throw on a null row. The only visible difference for callers is the line ending, and on Windows hosts the record terminators are exactly what they were. The example program writes the result straight to the console, where CRLF prints the same as before.

The doc comments need updating: the Escape summary has to mention that embedded line breaks are written as CRLF, and the comment about the header line can say that every line, header included, ends in CRLF. The new constant gets its own short summary explaining why AppendLine is avoided, so nobody reintroduces it later.

A test should pin down that the output contains "\r\n" after the header and after each row and contains no "\n" that is not preceded by "\r", that a title holding "\n" and one holding a lone "\r" each come out with "\r\n" inside the quoted field, and that quote doubling still holds for the existing "Mug \"bleu\"" case. Tests in the suite that split the result on Environment.NewLine would probably pass on Windows and fail elsewhere, so any such splitting should be checked and should use "\r\n" explicitly.

@@ -30,12 +30,19 @@
         "TargetPrice", "FixedCostsPerPeriod", "BreakEvenUnits", "KnownVariableCostFloor", "CostStatus", "MissingInput", "CostsUpdatedAt"
     ];
 
+    /// <summary>
+    /// RFC 4180 ends every record with CRLF. AppendLine would use Environment.NewLine, which is "\n" on
+    /// Linux and macOS, so the same rows would export differently depending on the host.
+    /// </summary>
+    private const string RecordSeparator = "\r\n";
+
     public static string Build(IEnumerable<ShopifyProfitabilityExportRow> rows)
     {
         ArgumentNullException.ThrowIfNull(rows);
         var csv = new StringBuilder();
         // The header line is always written, so an empty sequence yields a header-only CSV.
-        csv.AppendLine(string.Join(',', Headers.Select(Escape)));
+        // Every line, header included, ends with CRLF whatever the host platform is.
+        csv.Append(string.Join(',', Headers.Select(Escape))).Append(RecordSeparator);
         foreach (var row in rows)
         {
             // A null row throws partway through, and the partial text is discarded.
@@ -54,7 +61,7 @@
                 row.CostsSaved ? row.Result.IsComplete ? "complete" : "incomplete" : row.Result.IsComplete ? "complete-unsaved" : "incomplete-unsaved",
                 row.Result.MissingCost, row.Costs.UpdatedAt.ToString("O", CultureInfo.InvariantCulture)
             ];
-            csv.AppendLine(string.Join(',', values.Select(Escape)));
+            csv.Append(string.Join(',', values.Select(Escape))).Append(RecordSeparator);
         }
         return csv.ToString();
     }
@@ -67,7 +74,18 @@
     private static string B(bool? value) => value is null ? "" : value.Value ? "true" : "false";
     /// <summary>
     /// Every field is quoted and inner quotes are doubled, so a"b is written as "a""b". Null is
-    /// written as "".
+    /// written as "". Line breaks inside a field are written as CRLF whether they arrive as "\n",
+    /// "\r" or "\r\n", so the whole file uses one line-ending convention.
     /// </summary>
-    private static string Escape(string value) => "\"" + (value ?? "").Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
+    private static string Escape(string value) =>
+        "\"" + NormalizeLineBreaks(value ?? "").Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
+
+    /// <summary>
+    /// CRLF is folded to LF first so that its CR is not treated as a second, lone break; then any
+    /// remaining CR becomes LF, and every LF becomes the record separator.
+    /// </summary>
+    private static string NormalizeLineBreaks(string value) =>
+        value.Replace("\r\n", "\n", StringComparison.Ordinal)
+            .Replace('\r', '\n')
+            .Replace("\n", RecordSeparator, StringComparison.Ordinal);
 }
